The settings-page tests cover the main paths, but several promises the page and configuration service make are left unchecked. A page that opens on General is never checked, and neither is a save made while General is chosen. Nobody confirms that old recipe ids are also mapped when options are loaded. Refused saves are only checked for their files, not for the current pack or for toasts. The machine lock is not checked against the machine's plugin map. Loading and pack fallback miss the 3C, empty and missing-pack cases. These behaviours should be pinned down so regressions surface here, not on a machine.

Today the file drives the page view model and the configuration service through a `ModuleHost`. It asserts on what the page shows, on what lands in `IndustryPack.json` via `host.Saved()`, and on the machine's plugin enablement via `host.MachinePlugins()`. Each test checks one path well, but the paths around them have gaps. The behaviours in those gaps are exactly what an operator relies on when switching packs on a real machine.

The first gap is General. `Choosing_General_locks_every_feature_on_and_leaving_it_only_unlocks` shows that choosing General on the page switches everything on and makes it read-only. The load theory shows that `LoadOptions` reports all three features true under General whatever was saved. Yet no test opens the page with General already saved, and no test saves while General is chosen. Take a saved General with Vision and SecsGem false. The loading rules say the page should open with Motion, Vision and SecsGem all on and none editable. I want a test for that, using the same `IsExpanded && IsSelected` check the existing open test uses, since I cannot be sure other packs are collapsed when the page first opens.

Saving under General matters more, because it writes files. The page's switches are all on and locked, so `SaveCommand` should write Motion, Vision and SecsGem as true. It should also turn on `Plugin.Motion`, `Plugin.Vision` and `Plugin.Automation.SecsGem` in the machine map, even though the saved file began with Vision and SecsGem off. The recipe stays `Plugin.Recipe.Beta`. The 3C save test's comment says Beta pulls in its dependency `Plugin.Shared.RecipeCore` and leaves other recipe plugins such as `Plugin.Recipe.alpha` off, so I assert those three entries too. I do not assert the industry equipment plugins under General, because the existing lines say nothing about which of them General enables. I check `IIndustryPackService.CurrentPackId` becomes "General", mirroring the 3C save.

Both the 3C save test and a refused save need to watch toasts. The subscription is two lines in the save test, so I pull it into a small private helper next to `Choose`. It returns the list it subscribes, and the save test then reads exactly as before. The list is kept alive by the test's local, just as it is today, so the subscription behaves the same.

The refused-save theory currently tries `null` and `Plugin.Shared.RecipeCore`. Its summary says any plugin not offered as a recipe throws. I widen the data to `Plugin.Other`, which the machine map shows as a plain plugin, and `Plugin.Industry.Eqp3C`, an industry plugin. The open test's expected `RecipePlugins` list shows neither is offered. Comparing the two files catches a partial write, but not a service that switches its current pack before it validates. So I capture `CurrentPackId` before the call and require it to be unchanged after. I also require that no toast was published. A refused save that still toasts would tell the operator something changed when nothing did.

In the machine-lock test, the declaration forces 3C and `Plugin.Recipe.alpha`. The test checks `SelectedPack` and the saved options, but not the pack flags on the page. It also does not check the machine map that the locked save writes. I add a check that only 3C carries `IsSelected` after the attempt to choose General. For the map, the save test's comment says every recipe or process plugin other than the chosen one is off and the pack's equipment plugin is on. So alpha must be on, the caller's Beta off, and `Plugin.Industry.Eqp3C` on. The service's current pack must also be "3C". Otherwise the caller's "General" would leak through the service even though the file was right.

For old recipe ids, the existing theory saves `Plugin.Recipe.VacuumPlasma` or `Plugin.Recipe.VacPlasma` and checks that `Plugin.Process.VacPlasma` is saved and enabled. It does not check that the old plugin itself stays off. The save test's map lists `Plugin.Recipe.VacPlasma` as a known key, set to false when it is not chosen. So I assert it is false after saving either old id, and that Beta is false too. I do not assert anything about a `Plugin.Recipe.VacuumPlasma` key, because nothing shows that key ever exists in the map.

Mapping only on save leaves a hole. A machine whose file still holds an old id would open the page with a recipe that is not offered, because the open test shows `Plugin.Recipe.VacPlasma` is not in `RecipePlugins`. So I add a theory over the same two old ids. It saves one in the options file and expects `LoadOptions().ActiveRecipePluginId` and the page's `SelectedRecipePlugin` both to be `Plugin.Process.VacPlasma`, with `SaveCommand` executable. This is the behaviour the mapping exists for. If load does not map today, this test is what should force it.

The load theory has two rows, Semiconductor and General. Both deal in features being off, apart from General's override. I add a 3C row where Vision was saved true: Motion is forced on, Vision stays true, and the missing SecsGem is false, following the rule that a missing feature comes out false. I add a Plasma row with an empty feature object: only the forced Motion is on. The summary gets two matching sentences so it describes every row.

To show the rows concretely: with pack "3C" and features `{ "Vision": true }`, today's lines never run that input. The new row expects Motion true, Vision true and SecsGem false. With pack "Plasma" and `{}`, the expected map is Motion true, Vision false and SecsGem false. The existing rows are untouched. For instance, Semiconductor with Motion and SecsGem false still expects Motion true, Vision false and SecsGem false.

The fallback theory interpolates the saved pack into the JSON, so it cannot express a file with no `CurrentPackId` at all. That is a realistic shape for an options file written before packs existed. I add a fact that switches the service to Plasma, writes a file holding only an `ActiveRecipePluginId`, and expects `LoadOptions` to report Plasma together with the saved recipe. Keeping the recipe in the same assertion shows the fallback replaces only the pack and not the rest of the file.

In the page-open test I also assert every switch is editable when Semiconductor is open. The General test shows `CanEdit` is false under General, and that Motion becomes editable again after leaving it. If Motion's forced state ever started locking its switch outside General, this test would say so.

None of this changes the helpers other tests use, nor any existing assertion. `WithSaved`, `Switches` and `Choose` keep their shape, and every current check stays as strict as it is. The new helper is private to the class. The remaining edge I watch is the Prism subscription: like the inline version, the helper subscribes a method of the returned list. Because the test holds that list in a local, the weak subscription stays valid for the test's lifetime.

@@ -34,6 +34,16 @@
     private static void Choose(IndustryPackSelectionViewModel page, string packId)
         => page.SelectPackCommand.Execute(page.Packs.Single(p => p.PackId == packId));
 
+    /// <summary>
+    /// Collects every toast published on the host's event aggregator from this point on.
+    /// </summary>
+    private static List<ToastMessage> Toasts(ModuleHost host)
+    {
+        var toasts = new List<ToastMessage>();
+        host.Events.GetEvent<PubSubEvent<ToastMessage>>().Subscribe(toasts.Add);
+        return toasts;
+    }
+
     [Fact]
     public void Page_opens_with_the_saved_choice_and_pack_defaults()
     {
@@ -54,6 +64,8 @@
             ["Plugin.Process.VacPlasma", "Plugin.Recipe.alpha", "Plugin.Recipe.Beta"],
             page.RecipePlugins.Select(p => p.PluginId));
         Assert.Equal("Plugin.Recipe.Beta", page.SelectedRecipePlugin!.PluginId);
+        // Outside General every switch, the forced Motion included, is expected to be editable.
+        Assert.All(page.Features, f => Assert.True(f.CanEdit));
         Assert.False(page.IsLockedByMachine);
         Assert.True(page.SaveCommand.CanExecute(null));
     }
@@ -77,12 +89,25 @@
     }
 
     [Fact]
+    public void Page_opened_on_General_shows_every_feature_on_and_locked()
+    {
+        // Vision and SecsGem were saved off, but under General every switch is expected on and
+        // none may be edited.
+        using var host = WithSaved("General", """{ "Vision": false, "SecsGem": false }""", "Plugin.Recipe.Beta").Start();
+        var page = host.Resolve<IndustryPackSelectionViewModel>();
+
+        Assert.Equal("General", page.SelectedPack!.PackId);
+        Assert.Equal(["General"], page.Packs.Where(p => p.IsExpanded && p.IsSelected).Select(p => p.PackId));
+        Assert.All(page.Features, f => Assert.True(f.IsEnabled && !f.CanEdit));
+        Assert.True(page.SaveCommand.CanExecute(null));
+    }
+
+    [Fact]
     public void Saving_from_the_page_writes_the_choice_switches_plugins_and_the_pack_and_warns()
     {
         using var host = WithSaved("Semiconductor", "{}", "Plugin.Recipe.Beta").Start();
         var page = host.Resolve<IndustryPackSelectionViewModel>();
-        var toasts = new List<ToastMessage>();
-        host.Events.GetEvent<PubSubEvent<ToastMessage>>().Subscribe(toasts.Add);
+        var toasts = Toasts(host);
 
         // Trace: 3C is chosen, SecsGem is switched off and Vision on, and the recipe stays the
         // saved Beta.
@@ -119,24 +144,57 @@
         Assert.Equal(ToastLevel.Warning, Assert.Single(toasts).Level);
     }
 
-    /// <summary>
-    /// Both a null recipe and a plugin that is not offered as a recipe throw. Comparing both files
-    /// to their text before the call shows nothing was written.
+    [Fact]
+    public void Saving_General_from_the_page_writes_every_switch_and_feature_plugin_on()
+    {
+        using var host = WithSaved("Semiconductor", """{ "Vision": false, "SecsGem": false }""", "Plugin.Recipe.Beta").Start();
+        var page = host.Resolve<IndustryPackSelectionViewModel>();
+
+        // Under General the switches cannot be edited, so the saved Vision and SecsGem false must
+        // not survive into the written file or the machine map.
+        Choose(page, "General");
+        page.SaveCommand.Execute(null);
+
+        IndustryPackOptions saved = host.Saved();
+        Assert.Equal(("General", "Plugin.Recipe.Beta"), (saved.CurrentPackId, saved.ActiveRecipePluginId));
+        Assert.Equal(new Dictionary<string, bool> { ["Motion"] = true, ["Vision"] = true, ["SecsGem"] = true }, saved.EnabledPlatformFeatures);
+        var plugins = host.MachinePlugins();
+        Assert.True(plugins["Plugin.Motion"]);
+        Assert.True(plugins["Plugin.Vision"]);
+        Assert.True(plugins["Plugin.Automation.SecsGem"]);
+        // The recipe choice is handled as for any other pack: Beta and its dependency on, other
+        // recipe plugins off.
+        Assert.True(plugins["Plugin.Recipe.Beta"]);
+        Assert.True(plugins["Plugin.Shared.RecipeCore"]);
+        Assert.False(plugins["Plugin.Recipe.alpha"]);
+        Assert.Equal("General", host.Resolve<IIndustryPackService>().CurrentPackId);
+    }
+
+    /// <summary>
+    /// A null recipe and any plugin that is not offered as a recipe (a shared, a plain or an
+    /// industry plugin) throw. Comparing both files to their text before the call shows nothing
+    /// was written; the service keeps its pack and no toast is published.
     /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData("Plugin.Shared.RecipeCore")]
+    [InlineData("Plugin.Other")]
+    [InlineData("Plugin.Industry.Eqp3C")]
     public void Saving_without_a_valid_recipe_plugin_is_refused_and_changes_nothing(string? recipe)
     {
         using var host = WithSaved("Semiconductor", "{}", "Plugin.Recipe.Beta").Start();
         string options = host.Read("IndustryPack.json");
         string machine = host.Read("Machine.json");
+        var pack = host.Resolve<IIndustryPackService>().CurrentPackId;
+        var toasts = Toasts(host);
 
         Assert.Throws<InvalidOperationException>(() =>
             host.Resolve<IndustryPackCfgService>().Save("3C", new Dictionary<string, bool>(), recipe));
 
         Assert.Equal(options, host.Read("IndustryPack.json"));
         Assert.Equal(machine, host.Read("Machine.json"));
+        Assert.Equal(pack, host.Resolve<IIndustryPackService>().CurrentPackId);
+        Assert.Empty(toasts);
     }
 
     [Fact]
@@ -151,10 +209,18 @@
         Assert.True(page.IsLockedByMachine);
         Assert.Equal("3C", page.SelectedPack!.PackId);
         Assert.Equal("Plugin.Recipe.alpha", page.SelectedRecipePlugin!.PluginId);
+        Assert.Equal(["3C"], page.Packs.Where(p => p.IsSelected).Select(p => p.PackId));
 
         host.Resolve<IndustryPackCfgService>().Save("General", new Dictionary<string, bool>(), "Plugin.Recipe.Beta");
         IndustryPackOptions saved = host.Saved();
         Assert.Equal(("3C", "Plugin.Recipe.alpha"), (saved.CurrentPackId, saved.ActiveRecipePluginId));
+        // The machine map and the service follow the declaration too, not the caller's Beta and
+        // General.
+        var plugins = host.MachinePlugins();
+        Assert.True(plugins["Plugin.Recipe.alpha"]);
+        Assert.False(plugins["Plugin.Recipe.Beta"]);
+        Assert.True(plugins["Plugin.Industry.Eqp3C"]);
+        Assert.Equal("3C", host.Resolve<IIndustryPackService>().CurrentPackId);
     }
 
     /// <summary>
@@ -171,17 +237,41 @@
         host.Resolve<IndustryPackCfgService>().Save("3C", new Dictionary<string, bool>(), oldId);
 
         Assert.Equal("Plugin.Process.VacPlasma", host.Saved().ActiveRecipePluginId);
-        Assert.True(host.MachinePlugins()["Plugin.Process.VacPlasma"]);
+        var plugins = host.MachinePlugins();
+        Assert.True(plugins["Plugin.Process.VacPlasma"]);
+        // The old recipe plugin itself stays off, as does every other recipe plugin.
+        Assert.False(plugins["Plugin.Recipe.VacPlasma"]);
+        Assert.False(plugins["Plugin.Recipe.Beta"]);
+    }
+
+    /// <summary>
+    /// An options file still holding an old id is expected to load, and open the page, with
+    /// Plugin.Process.VacPlasma, so the page never shows a recipe it does not offer.
+    /// </summary>
+    [Theory]
+    [InlineData("Plugin.Recipe.VacuumPlasma")]
+    [InlineData("Plugin.Recipe.VacPlasma")]
+    public void Old_saved_recipe_ids_open_as_the_vacuum_plasma_process_plugin(string oldId)
+    {
+        using var host = WithSaved("3C", "{}", oldId).Start();
+
+        Assert.Equal("Plugin.Process.VacPlasma", host.Resolve<IndustryPackCfgService>().LoadOptions().ActiveRecipePluginId);
+        var page = host.Resolve<IndustryPackSelectionViewModel>();
+        Assert.Equal("Plugin.Process.VacPlasma", page.SelectedRecipePlugin!.PluginId);
+        Assert.True(page.SaveCommand.CanExecute(null));
     }
 
     /// <summary>
     /// Case one: the saved Motion false is forced to true, the saved SecsGem false is kept, and the
     /// missing Vision comes out false. Case two: under General all three are true whatever was
-    /// saved.
+    /// saved. Case three: under 3C a saved Vision true is kept and the missing SecsGem comes out
+    /// false. Case four: with nothing saved only the forced Motion is on.
     /// </summary>
     [Theory]
     [InlineData("Semiconductor", """{ "Motion": false, "SecsGem": false }""", false, false)]
     [InlineData("General", """{ "Vision": false, "SecsGem": false }""", true, true)]
+    [InlineData("3C", """{ "Vision": true }""", true, false)]
+    [InlineData("Plasma", "{}", false, false)]
     public void Loaded_options_keep_saved_switches_force_Motion_and_turn_everything_on_for_General(
         string packId, string features, bool vision, bool secsGem)
     {
@@ -207,4 +297,17 @@
 
         Assert.Equal("Plasma", host.Resolve<IndustryPackCfgService>().LoadOptions().CurrentPackId);
     }
+
+    [Fact]
+    public void A_saved_file_without_a_pack_falls_back_to_the_current_pack_and_keeps_the_recipe()
+    {
+        using var host = new ModuleHost().Start();
+        host.Resolve<IIndustryPackService>().SetCurrentPack("Plasma");
+        // A file written before packs existed carries no CurrentPackId at all.
+        host.Write("IndustryPack.json", """{ "ActiveRecipePluginId": "Plugin.Recipe.Beta" }""");
+
+        IndustryPackOptions options = host.Resolve<IndustryPackCfgService>().LoadOptions();
+
+        Assert.Equal(("Plasma", "Plugin.Recipe.Beta"), (options.CurrentPackId, options.ActiveRecipePluginId));
+    }
 }
